The history of a vehicle can only be read whole. Anyone who needs the entries for one month, say for a report or an activity check, has to fetch everything and sift it by hand, and asking for one VIN gives no way to leave out inactive entries. Please let callers restrict the history to a period, both for a single VIN and for all VINs, with either end left open and inactive entries optionally skipped. A period that ends before it starts should be refused. Existing calls must keep returning what they return today.

The lookup by VIN hands its identifier to the private LoadAll with two fixed false values, so a caller gets every entry of that VIN and has no say in it. The other public route passes -1 as the identifier, which switches the VIN condition off, and lets the caller choose only whether inactives are ignored. Neither route carries a date, although each entry has a BeginDate and an EndDate, which are the obvious things to ask about.

The cause sits in the private loader. Its signature knows an identifier, the inactive switch and the connection switch, and its WHERE text is built from those alone. So a narrower question cannot reach the database at all; it can only be answered afterwards in memory. The inactive switch, on the other hand, already exists there and is simply not offered when one VIN is asked for, so exposing it costs almost nothing.

I could filter the returned list in a public method and leave the query alone. That is less code, but it still reads and converts every row, and for all VINs together that means the full table for a question about one month. The loader already narrows by VIN in SQL, so the period belongs in the same place. One loader with optional bounds also avoids a second copy of the reading and converting code.

An entry is a span, not a point, so I need to decide what it means to lie in a period. Requiring it to start and end inside would drop exactly the long-running entry that covers the whole month, which is usually the one wanted. I take overlap instead: an entry counts when its EndDate is not before the start of the period and its BeginDate is not after the end. Both comparisons are inclusive, so an entry that merely touches a boundary is returned.

Take VIN 7 with two entries, one from 1 January to 31 March 2020 and one from 1 April to 30 June 2020. Today the lookup builds WHERE ID_VIN = 7 and returns both, whatever the caller is interested in. With a period of 1 May to 31 May, the clause becomes WHERE ID_VIN = 7 AND EndDate >= ? AND BeginDate <= ?. The first entry ends before 1 May and drops out; the second overlaps and is the only one returned.

With a period of 15 March to 15 April, the same two entries both come back, because the first ends after 15 March and the second begins before 15 April. Leaving the start open and giving 31 March as the end keeps only the BeginDate condition, which yields the first entry alone. I use nullable dates for this, since a missing bound then means no condition at all, and no extreme date has to be sent to the database as a stand-in.

The dates go in as parameters rather than as text. Formatting a date into the query would tie it to a culture and to whatever literal syntax the provider expects. OleDb takes question marks by position, not by name, so the order matters: the condition for the start is appended first and its value is added first, then the end. If only one bound is given, one marker and one value exist, because both steps test the same HasValue.

The present branch that decides between starting a clause and continuing one with AND would have to be repeated for each new condition. I move that decision into one small private helper and let the VIN condition use it too. For that condition the resulting text is unchanged: a clause that already starts with WHERE gets " AND ID_VIN = 7" appended, and an empty one becomes "WHERE ID_VIN = 7". So the queries that exist today read the same as before.

A reversed period needs an explicit answer. With the overlap rule, a start of 1 June and an end of 1 May would not give an empty result; it would match any entry that spans both days, which looks plausible and is wrong. I raise an ArgumentException at the top of the loader, before the database is touched. The comparison on nullable dates is false when either side is null, so open periods pass through without extra checks, and equal dates are allowed as a single moment.

The bounds are compared as exact moments, not as whole days. A caller who passes midnight of 31 May as the end will miss an entry beginning at eight that morning. Rounding inside the loader would help that caller but take precision from one who has real activity times, and pushing an end date to the next day fails at the largest date. I therefore leave the values alone and say so in the comments on the public methods.

Existing callers are not disturbed. The VIN class returns GetByVinID(ID) for its history entries, and that call still resolves to the one-argument method, which now passes two nulls and false and so adds no condition. The connection switch keeps its value on each route: false for a single VIN, true for all. The new methods follow the same split. An empty match still ends in null rather than an empty list, which is awkward but consistent, so I document it instead of making the new methods differ.

Tests should pin down the overlap rule against a small set of rows: an entry inside the period, one that covers it entirely, one touching each boundary, and one just outside on either side. Each open end deserves a case, as does the combination of VIN, inactive switch and both bounds, since that is where a swapped parameter order would show. A reversed period must throw, and the old one-argument lookup must return the same entries as a call with no bounds and inactives kept.

@@ -67,7 +67,19 @@
 
         public static List<VIN_History> GetByVinID(Int64 vinID)
         {
-            return LoadAll(vinID, false, false);
+            return GetByVinID(vinID, null, null, false);
+        }
+        /// <summary>
+        /// Gets the entries of one VIN that overlap the given period. The bounds are inclusive and compared as exact moments.
+        /// </summary>
+        /// <param name="vinID">The vin identifier.</param>
+        /// <param name="fromDate">Start of the period, or null for no lower bound.</param>
+        /// <param name="toDate">End of the period, or null for no upper bound.</param>
+        /// <param name="ignoreInactives">if set to <c>true</c> inactive entries are left out.</param>
+        /// <returns>List of VIN_History, or null if there is no matching entry.</returns>
+        public static List<VIN_History> GetByVinID(Int64 vinID, DateTime? fromDate, DateTime? toDate, bool ignoreInactives)
+        {
+            return LoadAll(vinID, fromDate, toDate, ignoreInactives, false);
         }
 
         #region SQL*Server
@@ -86,14 +98,34 @@
         /// <returns>List of VIN_History.</returns>
         public static List<VIN_History> LoadAll(bool ignoreInactives)
         {
-            return LoadAll(-1, ignoreInactives, true);
+            return LoadAll(null, null, ignoreInactives);
+        }
+        /// <summary>
+        /// Loads the entries of all VINs that overlap the given period. The bounds are inclusive and compared as exact moments.
+        /// </summary>
+        /// <param name="fromDate">Start of the period, or null for no lower bound.</param>
+        /// <param name="toDate">End of the period, or null for no upper bound.</param>
+        /// <param name="ignoreInactives">if set to <c>true</c> inactive entries are left out.</param>
+        /// <returns>List of VIN_History, or null if there is no matching entry.</returns>
+        public static List<VIN_History> LoadAll(DateTime? fromDate, DateTime? toDate, bool ignoreInactives)
+        {
+            return LoadAll(-1, fromDate, toDate, ignoreInactives, true);
         }
         /// <summary>
         /// Loads all.
         /// </summary>
+        /// <param name="vinID">The vin identifier, or -1 for all VINs.</param>
+        /// <param name="fromDate">Start of the period, or null for no lower bound.</param>
+        /// <param name="toDate">End of the period, or null for no upper bound.</param>
+        /// <param name="ignoreInactives">if set to <c>true</c> inactive entries are left out.</param>
+        /// <param name="closeDbConnection">if set to <c>true</c> the connection is closed afterwards.</param>
         /// <returns>List of VIN_History.</returns>
-        private static List<VIN_History> LoadAll(Int64 vinID, bool ignoreInactives, bool closeDbConnection)
-        {
+        private static List<VIN_History> LoadAll(Int64 vinID, DateTime? fromDate, DateTime? toDate, bool ignoreInactives, bool closeDbConnection)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The period ends before it starts.", "toDate");
+            }
             #region Variables
 
             string strQuery = string.Empty;
@@ -124,19 +156,30 @@
                 }
                 if (vinID > -1)
                 {
-                    if (innerWhere.StartsWith("WHERE"))
-                    {
-                        innerWhere += " AND ID_VIN = " + vinID;
-                    }
-                    else
-                    {
-                        innerWhere = "WHERE ID_VIN = " + vinID;
-                    }
+                    innerWhere = AddCondition(innerWhere, "ID_VIN = " + vinID);
+                }
+                // An entry overlaps the period if it does not end before it and does not begin after it
+                if (fromDate.HasValue)
+                {
+                    innerWhere = AddCondition(innerWhere, "EndDate >= ?");
+                }
+                if (toDate.HasValue)
+                {
+                    innerWhere = AddCondition(innerWhere, "BeginDate <= ?");
                 }
                 strQuery = "SELECT * FROM VIN_History {0};";
                 strQuery = String.Format(strQuery, innerWhere);
                 using (var da = new OleDbDataAdapter(strQuery, db.Connection))
                 {
+                    // OleDb binds by position: keep the order of the conditions above
+                    if (fromDate.HasValue)
+                    {
+                        da.SelectCommand.Parameters.Add("@FromDate", OleDbType.Date).Value = fromDate.Value;
+                    }
+                    if (toDate.HasValue)
+                    {
+                        da.SelectCommand.Parameters.Add("@ToDate", OleDbType.Date).Value = toDate.Value;
+                    }
                     using (DataTable dtCustomers = new DataTable())
                     {
                         if (da.Fill(dtCustomers) > 0 && dtCustomers.Rows.Count > 0)
@@ -169,6 +212,20 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Adds a condition to the WHERE clause, starting the clause if it is still empty.
+        /// </summary>
+        /// <param name="where">The WHERE clause so far.</param>
+        /// <param name="condition">The condition to add.</param>
+        /// <returns>The extended WHERE clause.</returns>
+        private static string AddCondition(string where, string condition)
+        {
+            if (where.StartsWith("WHERE"))
+            {
+                return where + " AND " + condition;
+            }
+            return "WHERE " + condition;
         }
 
         #endregion
